Today an enemy's death is not final. After it dies it still takes hits: health keeps dropping, the hit flag is raised again and the shared health UI is updated. Any state that asks for a transition can pull it out of Death, or re-enter Death and replay it. The player walking into its trigger gives it a target again, and attack animation events can still launch projectiles or turn the body. Death should be a one-way end state that nothing undoes, and other scripts should be able to ask whether an enemy is dead and be told the moment it dies.

The machine's whole lifecycle passes through TransitionState. It runs OnExit on whatever is current, looks up the requested StateType in the dictionary built in Start, and runs that state's OnEnter. It never asks what it is leaving. Death is just one more key in the dictionary, so a request for Idle, Chase or Attack made while Death is current goes through. A second request for Death runs OnExit and then OnEnter on the same death state.

GetHit is just as unconditional. It subtracts the damage, sets parameter.getHit, shows Enemy_Bar and, when damage is not zero, hands the raw health to UI_manage.instance.UpdateHealth. Nothing stops that once the enemy is dead. Take a dead enemy at health -0.2 hit for 0.5. Today health becomes -0.7, getHit turns true again and the shared UI gets -0.7. ChaseState reacts to getHit, and HitState checks health <= 0, probably to send the machine to Death. So a stray flag left after death can feed a fresh round of Hit and Death handling if any state reads it.

The edges of the object leak the same way. OnTriggerEnter2D assigns parameter.target whenever a Player-tagged collider enters, dead or not. Throw_attack, DarkThunder_Attack and TrunAttack are called by name from nowhere in this class, so they are almost certainly animation events. An attack clip that is still blending out when the death animation takes over can probably still fire them. That means a javelin or a thunder cloud from a corpse, or a corpse flipping to face the player.

The root cause is that the FSM never records which state it is in, only the IState object. So it cannot tell that it is dead. I will keep the StateType of the current state next to currentState and expose it read-only as CurrentStateType. I will add a private isDead flag with a read-only IsDead property. Once the flag is set, every entry point listed above consults it.

The central rule goes into TransitionState. If isDead is true it returns before touching anything: no OnExit, no lookup, no OnEnter. That covers both cases, leaving Death and re-entering it. When the requested type is Death, the flag is set before the death state's OnEnter runs. So a TransitionState call made from inside that OnEnter is already refused. I also record the type only after the dictionary lookup succeeds. An unregistered StateType still throws KeyNotFoundException as the existing comment says, without leaving CurrentStateType pointing at a state that never became current. One subtlety: a dead machine now returns before the lookup, so it no longer throws for an unregistered type. That is consistent with "ignore everything after death".

I considered putting the guard in the states instead, for example making DeathState's OnUpdate do nothing, or having HitState check for a death already in progress. That spreads one rule across several classes, and it still leaves GetHit, the trigger and the animation events open. The FSM is the single choke point all of them pass through, so it is the one place where "dead means dead" can be enforced completely.

Entering Death also clears what the living states feed on, through a small private helper next to TransitionState. It sets the flag, nulls parameter.target and resets parameter.getHit. Clearing getHit means the killing blow cannot leave a pending hit behind for anything that polls it. Clearing target matches what leaving the trigger already does. I do not touch health, the animator or Enemy_Bar there. FixedUpdate keeps pushing Health to the animator every step. How the death looks remains the death state's business.

GetHit returns at once for a dead enemy. Health, getHit, the bar and the UI all stay as they were. In the example above, the dead enemy at -0.2 stays at -0.2 and nothing is raised. For a living enemy nothing changes. An enemy at 1 hit for 0.6 still ends at 0.4 with getHit true, the bar shown and UpdateHealth(0.4) called. A zero-damage hit still skips the UI call. The existing test that calls GetHit(0.6f) on a fresh FSM therefore sees the same result, because isDead starts false and only a transition into Death sets it.

OnTriggerEnter2D gets the same early return. OnTriggerExit2D does not need one: clearing an already-null target is harmless, and keeping it unconditional keeps the existing "exit clears target" statement true. The three animation-event methods each bail out when dead. TrunAttack keeps its documented difference from FlipTo and only gains the guard. I note in the comment that the event may come from a clip still blending out, because that is the only way a dead enemy reaches these methods.

For other scripts there is now a way both to ask and to be told. IsDead answers "is it dead" without anyone having to compare health against zero themselves. The death state may keep health above zero if it was forced rather than earned. I also add a Died event of type Action<FSM>, raised exactly once, after the death state's OnEnter has run, so listeners see a fully entered Death. System is already imported for Serializable, so Action needs no new using. Because re-entering Death is now refused, the event cannot fire twice for the same enemy.

Some things stay exactly as they are. The static instance assignment, the dictionary contents and Start order are untouched. So are FixedUpdate, FlipTo, the gizmos and OnDestroy with its explosion path. Parameter gains nothing, so the object initializer that builds a Parameter elsewhere still compiles. Every name other files use keeps its signature: TransitionState, FlipTo, GetHit, parameter, coll and isexplosion.

The comments have to follow the behaviour. The file header currently describes transitions as always running OnExit then OnEnter. It needs a sentence saying Death is final and what that shuts off. The GetHit summary needs to say a dead enemy ignores the call entirely. The trigger summary needs to say a dead enemy no longer picks up a target. TransitionState gains a summary stating the one-way rule and the refused re-entry.

A test should pin down the following. Run Start so the states exist, then call TransitionState(StateType.Death). After that, CurrentStateType is Death and IsDead is true. A following TransitionState(StateType.Idle) leaves CurrentStateType at Death. GetHit(0.6f) leaves health and getHit unchanged. A Died handler subscribed beforehand is invoked exactly once, even if Death is requested again. A second test should confirm that a living enemy's GetHit still lowers health and sets getHit exactly as before.

@@ -2,9 +2,11 @@
  * Runs an enemy as a state machine. Parameter holds inspector tuning plus runtime data that the
  * state objects share. FSM builds one state per StateType in Start, enters Idle, and then calls
  * the current state's OnUpdate each physics step. States switch by calling TransitionState, which
- * runs OnExit on the old state before OnEnter on the new one. Trigger events set or clear the
- * target, GetHit lowers health and raises getHit for the states to react to, and the private
- * attack methods take projectiles from Prefab_Pool.
+ * runs OnExit on the old state before OnEnter on the new one. Death is final: once it is entered
+ * the machine refuses every further transition, ignores hits and the player entering its trigger,
+ * and the attack animation events no longer fire projectiles or turn the body. Trigger events set
+ * or clear the target, GetHit lowers health and raises getHit for the states to react to, and the
+ * private attack methods take projectiles from Prefab_Pool.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
     /// </summary>
     private Dictionary<StateType,IState> states = new Dictionary<StateType, IState>();
     private IState currentState;
+    private StateType currentStateType;
+    private bool isDead;
+
+    /// <summary>
+    /// Raised once, right after the death state's OnEnter has run; never raised again for the
+    /// same enemy because Death cannot be entered twice.
+    /// </summary>
+    public event Action<FSM> Died;
+
+    /// <summary>
+    /// The state the machine is running now; only meaningful once Start has entered Idle.
+    /// </summary>
+    public StateType CurrentStateType
+    {
+        get { return currentStateType; }
+    }
+
+    /// <summary>
+    /// True from the moment Death is entered. Death is one-way, so this never turns back to false.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
     public Parameter parameter;
     void Start()
     {
@@ -86,14 +112,44 @@
         parameter.animator.SetFloat("Health",parameter.health);
     }
 
+    /// <summary>
+    /// Runs OnExit on the current state and OnEnter on the state for type. Once Death has been
+    /// entered every later request, including another Death, is ignored, so no state can pull a
+    /// dead enemy back into Idle, Chase or Attack and the death OnEnter never runs twice.
+    /// </summary>
     public void TransitionState(StateType type)
     {
+        if (isDead)
+        {
+            return;
+        }
         if (currentState!=null)
         {
             currentState.OnExit();
         }
         currentState = states[type];
+        currentStateType = type;
+        if (type == StateType.Death)
+        {
+            EnterDeath();
+        }
         currentState.OnEnter();
+        if (type == StateType.Death && Died != null)
+        {
+            Died(this);
+        }
+    }
+
+    /// <summary>
+    /// Marks the enemy dead before the death state's OnEnter runs, so a transition requested from
+    /// there is already refused, and drops what the living states feed on: the tracked target and
+    /// a pending getHit left by the killing blow.
+    /// </summary>
+    private void EnterDeath()
+    {
+        isDead = true;
+        parameter.target = null;
+        parameter.getHit = false;
     }
 
     /// <summary>
@@ -117,10 +173,14 @@
     }
     /// <summary>
     /// Only the Player tag is tracked, and exiting clears target, which stops the react checks in
-    /// Idle and Patrol.
+    /// Idle and Patrol. A dead enemy no longer picks up a target on entry.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (isDead)
+        {
+            return;
+        }
         if (other.CompareTag("Player"))
             parameter.target = other.transform;
     }
@@ -143,10 +203,15 @@
     /// <summary>
     /// Damage of 0 still flags getHit and shows the bar but skips the shared health UI;
     /// UpdateHealth gets the raw health, which UI_manage writes straight into a fill amount, so
-    /// health 0.75 fills three quarters.
+    /// health 0.75 fills three quarters. A dead enemy ignores the call entirely: health, getHit,
+    /// the bar and the shared health UI stay as they were.
     /// </summary>
     public void GetHit(float damage)
     {
+        if (isDead)
+        {
+            return;
+        }
         parameter.health -= damage;
         parameter.getHit = true;
         if (!parameter.Enemy_Bar.activeSelf)
@@ -179,22 +244,39 @@
         Destroy(parameter.Futi);
     }
 
+    /// <summary>
+    /// Animation events from an attack clip that is still blending out can arrive after Death,
+    /// so a dead enemy launches nothing.
+    /// </summary>
     private void Throw_attack()
     {
+        if (isDead)
+        {
+            return;
+        }
         Prefab_Pool.instance.GetFormPool_Javelin(parameter.Throw_PosObj.position,transform);
     }
 
     private void DarkThunder_Attack()
     {
+        if (isDead)
+        {
+            return;
+        }
         Prefab_Pool.instance.GetFormPool_Dark_Thunder(new Vector2(parameter.Player.position.x, parameter.Player.position.y + parameter.Dark_Thunder_Y));
     }
 
     /// <summary>
     /// Unlike FlipTo, this writes the scale only when the facing must change, and it aims at
-    /// parameter.Player rather than target.
+    /// parameter.Player rather than target. A dead enemy is never turned, even if the event
+    /// arrives from an attack clip still blending out.
     /// </summary>
     private void TrunAttack()
     {
+        if (isDead)
+        {
+            return;
+        }
         if (parameter.Player != null)
         {
             if (transform.position.x < parameter.Player.position.x&& transform.localScale.x != 1)
